The in-session menu reads its tick marks and greyed-out states once, when it is built. If the same menu is opened again after something has changed, it can show two displays ticked, a permission that was never granted, or a view-only tick opposite to the real mode. Each time the menu is opened, its zoom, input, access-control and display entries should match the session at that moment, including the list of displays. Opening it must not trigger any of those actions. The file-transfer and remote-execution entries can stay as they are.

The menu takes a snapshot. In the constructor the auto-zoom tick comes from the control's `AutoScale`, the view-only tick from the sharee's `ViewOnlyMode`, and each permission tick from `GetAccessControlIsEnabled`. Those reads happen once, before the `Activated` handlers are attached, and the comments there say as much: the zoom sensitivity is evaluated once and not on later toggles, and the view-only flag is mirrored at the moment the menu is built.

That would be harmless if the ticks only ever moved together with the session, but they do not. A `CheckMenuItem` flips its own mark when activated, while the handler asks something else to change. For permissions the handler sends a request, and the existing comment admits the mark is not updated from the outcome. The widget and the session each keep their own copy of the state, and nothing brings the two back together.

Displays show it most plainly. Suppose the sharee offers two displays with ids 0 and 1, and `ActiveDisplay` is 0. The first item starts ticked and the second does not. Choosing the second ticks it and switches the surface, but nothing unticks the first, so a reopened menu claims both are active. With the new lines the next opening rebuilds the items and compares each id with `ActiveDisplay`; once that reports 1, only the second is ticked.

View-only is worse because the error can invert. Take a menu built while `ViewOnlyMode` is false, after which the mode is turned on from somewhere other than this item. The tick is still false. Activating the item makes it true while the sharee toggles the mode to off, so the mark now says the opposite of the truth. Reading the flag again on opening sets the tick to true first, and the activation then takes both to false.

I know that the embedded view returns a new instance of this menu with itself as the owner. Whether that instance is kept between openings or made again each time still has to be checked. If it is kept, the drift above is what the user sees; if it is rebuilt every time, the refresh costs a few reads and changes nothing visible. Either way the menu stops depending on how its owner treats it.

The moment to refresh is when the menu appears, so I subscribe to `Shown`. Overriding `OnShown` looks tidier, but this object wraps a widget that the builder created, and a managed override is probably not reached for a native widget that was not created as this class. The event is an ordinary signal connection and does not depend on that. I record the reason in a comment, since someone may later be tempted to convert it.

The trap is that assigning `Active` on a check item raises `Activated` whenever the value changes, just as a click does. Today that cannot matter, because every assignment precedes the wiring. A plain re-read on opening would send permission requests and toggle view-only mode merely because someone looked at the menu. This is the part of the work that really needs care.

I considered a flag that every handler tests, but that means the same check in eight handlers and a silent bug for whoever adds a ninth. Instead a small helper, `SetCheckedQuietly`, detaches the given handler, assigns the tick and attaches the handler again. The new value is worked out before the helper is called, so a failing read cannot leave an item unwired.

The constructor then uses the same path. The state assignments leave the zoom, input and access-control regions and live in `RefreshStates`, which runs once after those items are wired and again on every opening. Keeping the constructor's assignments and copying them into the new method would give two lists to keep in step. Since the helper expects a handler that is already attached, the first call sits after the access-control wiring and not before it.

Displays need a different treatment, because the set itself can change while the session runs. `GetDisplays` only appends, so calling it again would duplicate every entry. I keep the items it created in a list, remove and dispose exactly those, then build afresh. Clearing every child of the submenu would be shorter, but it would also discard anything the builder definition might place there. New items set their tick in the initialiser, before the handler is attached, so they need no helper.

There is one new way to fail. The `sharee` property yields null when the owner has no control, and a menu that outlives its session could be opened in that state. The constructor may assume a live session, but an exception inside a signal callback is much nastier, so the `Shown` handler returns early and leaves the last known states in place. I keep that check out of `RefreshStates`, so construction is no more forgiving than before.

A request that is still waiting deserves a thought. If the user asks for chat and reopens the menu before the other side answers, the item shows whatever `GetAccessControlIsEnabled` reports then, most likely unticked. I think that is right, because the mark is meant to show a permission that is in force and not a wish. A refusal gives the same result: today the tick stays true after activation, and afterwards it goes back to false on the next opening.

I leave the file-transfer and remote-execution entries out. They carry no ticks that drift by being clicked, and the request is about the zoom, input, permission and display entries. The header comment has to say precisely which states are refreshed and which are still read once. The remarks on the auto-zoom handler and on the permission handlers also become false and need rewording.

A test should use a fake owner and sharee, if those types allow it, and show the menu twice with changes in between. It should pin that `AutoScale` going from true to false makes the three manual zoom items sensitive, that exactly one display is ticked after a switch, and that the number of display items equals the number reported. Most important, it should assert that showing the menu with changed states produces no `SendRequest`, `ToggleViewOnlyMode` or `MnuZoomAuto` call, and that one later click produces exactly one.

@@ -4,10 +4,12 @@
  * current zoom, input, access-control, capability and display settings. The private constructor
  * loads the widget, binds the menu-item fields, then wires each item's Activated event. Zoom, file
  * transfer, remote execution, chat and close actions are passed to the owning IWaykMenu.
- * Access-control, input and display actions go straight to the WaykSharee. Item states are read
- * once at construction and are not refreshed by this class afterwards.
+ * Access-control, input and display actions go straight to the WaykSharee. Zoom, input,
+ * access-control and display states are read at construction and again each time the menu is
+ * shown; file-transfer and remote-execution states are read once at construction.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -28,6 +30,12 @@
         private IWaykMenu waykMenu;
 
         /// <summary>
+        /// Display items created by GetDisplays, kept so that a rebuild removes only those and
+        /// leaves anything else in the display submenu alone.
+        /// </summary>
+        private readonly List<CheckMenuItem> displayItems = new List<CheckMenuItem>();
+
+        /// <summary>
         /// Resolves the sharee through the owner on each access, so it follows whatever control the
         /// owner currently holds; yields null if the owner or its control is missing, and the
         /// constructor dereferences it without a check.
@@ -73,15 +81,6 @@
             this.mnuZoomOut.Label = this.sharee.T("wndSession.mnuZoomOut");
             this.mnuZoomInitial.Label = this.sharee.T("wndSession.mnuZoomFull");
 
-            // Requires waykMenu.Control to be set; the checkbox mirrors the control's current
-            // auto-scale flag.
-            this.mnuZoomAuto.Active = this.waykMenu.Control.AutoScale;
-            // Manual zoom items are only usable when auto-scale is off; this is evaluated once
-            // here, not on later toggles.
-            this.mnuZoomIn.Sensitive = !this.mnuZoomAuto.Active;
-            this.mnuZoomOut.Sensitive = !this.mnuZoomAuto.Active;
-            this.mnuZoomInitial.Sensitive = !this.mnuZoomAuto.Active;
-
             this.mnuZoomAuto.Activated += this.MnuZoomAutoOnActivated;
             this.mnuZoomIn.Activated += this.MnuZoomInOnActivated;
             this.mnuZoomOut.Activated += this.MnuZoomOutOnActivated;
@@ -99,10 +98,6 @@
             mnuInput.Label = sharee.T("wndSession.mnuInput");
             mnuInputViewOnlyMode.Label = sharee.T("wndSession.mnuInputViewOnly");
             mnuInputSendCtrlAltDel.Label = sharee.T("wndSession.mnuSendCtrlAltDel");
-
-            // Mirrors the sharee's current view-only flag at the moment the menu is built.
-            mnuInputViewOnlyMode.Active = sharee.ViewOnlyMode;
-            mnuInputSendCtrlAltDel.Sensitive = sharee.ShowCtrlAltDel();
 
             mnuInputViewOnlyMode.Activated += MnuInputViewOnlyModeOnActivated;
             mnuInputSendCtrlAltDel.Activated += MnuInputSendCtrlAltDelOnActivated;
@@ -117,30 +112,21 @@
             mnuAccessControlClipboard.Label = sharee.T("wndSession.mnuAccessCtrlClipboard");
             mnuAccessControlChat.Label = sharee.T("wndSession.mnuAccessCtrlChat");
 
-            // Each check mark shows whether the sharee reports that permission as currently
-            // enabled.
-            mnuAccessControlViewing.Active = this.sharee.GetAccessControlIsEnabled(WaykAccessControl.Viewing);
-            mnuAccessControlInteract.Active = this.sharee.GetAccessControlIsEnabled(WaykAccessControl.Interact);
-            mnuAccessControlFileTransfer.Active = this.sharee.GetAccessControlIsEnabled(WaykAccessControl.FileTransfer);
-            mnuAccessControlRemoteExec.Active = this.sharee.GetAccessControlIsEnabled(WaykAccessControl.RemoteExec);
-            mnuAccessControlClipboard.Active = this.sharee.GetAccessControlIsEnabled(WaykAccessControl.Clipboard);
-            mnuAccessControlChat.Active = this.sharee.GetAccessControlIsEnabled(WaykAccessControl.Chat);
-
-            // Each item is greyed out unless the sharee reports that the permission can be
-            // enabled.
-            mnuAccessControlViewing.Sensitive = this.sharee.GetAccessControlCanEnable(WaykAccessControl.Viewing);
-            mnuAccessControlInteract.Sensitive = this.sharee.GetAccessControlCanEnable(WaykAccessControl.Interact);
-            mnuAccessControlFileTransfer.Sensitive = this.sharee.GetAccessControlCanEnable(WaykAccessControl.FileTransfer);
-            mnuAccessControlRemoteExec.Sensitive = this.sharee.GetAccessControlCanEnable(WaykAccessControl.RemoteExec);
-            mnuAccessControlClipboard.Sensitive = this.sharee.GetAccessControlCanEnable(WaykAccessControl.Clipboard);
-            mnuAccessControlChat.Sensitive = this.sharee.GetAccessControlCanEnable(WaykAccessControl.Chat);
-
             mnuAccessControlViewing.Activated += this.MnuAccessControlViewingOnActivated;
             mnuAccessControlInteract.Activated += this.MnuAccessControlInteractOnActivated;
             mnuAccessControlFileTransfer.Activated += this.MnuAccessControlFileTransferOnActivated;
             mnuAccessControlRemoteExec.Activated += this.MnuAccessControlRemoteExecOnActivated;
             mnuAccessControlClipboard.Activated += this.MnuAccessControlClipboardOnActivated;
             mnuAccessControlChat.Activated += this.MnuAccessControlChatOnActivated;
+            #endregion
+
+            #region State
+            // Must follow the wiring of the zoom, input and access-control items above.
+            this.RefreshStates();
+
+            // The event is used rather than an OnShown override because the wrapped widget was
+            // created by the builder, not by this class.
+            this.Shown += this.MenuOnShown;
             #endregion
 
             #region File Transfer
@@ -281,8 +267,8 @@
         }
 
         /// <summary>
-        /// The check mark toggles itself on activation; the manual zoom items keep the sensitivity
-        /// set at construction.
+        /// The check mark toggles itself on activation; the manual zoom items follow the next time
+        /// the menu is shown.
         /// </summary>
         private void MnuZoomAutoOnActivated(object sender, EventArgs e)
         {
@@ -351,7 +337,7 @@
 
         /// <summary>
         /// Access-control handlers send a request for that permission; the check mark flips locally
-        /// on activation and is not updated from the request's outcome.
+        /// on activation and is set to what the sharee reports the next time the menu is shown.
         /// </summary>
         private void MnuAccessControlChatOnActivated(object sender, EventArgs e)
         {
@@ -402,13 +388,83 @@
 
         #region Private Methods
         /// <summary>
-        /// Appends one check item per entry of GetAvailableDisplays, using the key as the label and
-        /// the UInt16 value as the display id. The entry whose id equals ActiveDisplay starts
-        /// checked. Each item's handler captures its own entry, so selecting it switches to that
-        /// display.
+        /// Brings the menu up to date with the session each time it is shown. Without a sharee
+        /// there is nothing to read, so the last known states are left in place.
+        /// </summary>
+        private void MenuOnShown(object sender, EventArgs e)
+        {
+            if (this.sharee == null)
+            {
+                return;
+            }
+
+            this.GetDisplays();
+            this.RefreshStates();
+        }
+
+        /// <summary>
+        /// Reads the zoom, input and access-control states from the control and the sharee. The
+        /// check items must already be wired to their handlers.
+        /// </summary>
+        private void RefreshStates()
+        {
+            var autoScale = this.waykMenu.Control.AutoScale;
+            this.SetCheckedQuietly(this.mnuZoomAuto, autoScale, this.MnuZoomAutoOnActivated);
+            // Manual zoom items are only usable when auto-scale is off.
+            this.mnuZoomIn.Sensitive = !autoScale;
+            this.mnuZoomOut.Sensitive = !autoScale;
+            this.mnuZoomInitial.Sensitive = !autoScale;
+
+            this.SetCheckedQuietly(this.mnuInputViewOnlyMode, this.sharee.ViewOnlyMode, this.MnuInputViewOnlyModeOnActivated);
+            this.mnuInputSendCtrlAltDel.Sensitive = this.sharee.ShowCtrlAltDel();
+
+            this.RefreshAccessControl(this.mnuAccessControlViewing, WaykAccessControl.Viewing, this.MnuAccessControlViewingOnActivated);
+            this.RefreshAccessControl(this.mnuAccessControlInteract, WaykAccessControl.Interact, this.MnuAccessControlInteractOnActivated);
+            this.RefreshAccessControl(this.mnuAccessControlFileTransfer, WaykAccessControl.FileTransfer, this.MnuAccessControlFileTransferOnActivated);
+            this.RefreshAccessControl(this.mnuAccessControlRemoteExec, WaykAccessControl.RemoteExec, this.MnuAccessControlRemoteExecOnActivated);
+            this.RefreshAccessControl(this.mnuAccessControlClipboard, WaykAccessControl.Clipboard, this.MnuAccessControlClipboardOnActivated);
+            this.RefreshAccessControl(this.mnuAccessControlChat, WaykAccessControl.Chat, this.MnuAccessControlChatOnActivated);
+        }
+
+        /// <summary>
+        /// The check mark shows whether the sharee reports the permission as currently enabled; the
+        /// item is greyed out unless the sharee reports that it can be enabled.
+        /// </summary>
+        private void RefreshAccessControl(CheckMenuItem item, WaykAccessControl accessControl, EventHandler handler)
+        {
+            this.SetCheckedQuietly(item, this.sharee.GetAccessControlIsEnabled(accessControl), handler);
+            item.Sensitive = this.sharee.GetAccessControlCanEnable(accessControl);
+        }
+
+        /// <summary>
+        /// Changing Active raises Activated just as a click does, so the handler is detached while
+        /// the check mark is set; otherwise a refresh would trigger the item's action.
+        /// </summary>
+        private void SetCheckedQuietly(CheckMenuItem item, Boolean isChecked, EventHandler handler)
+        {
+            item.Activated -= handler;
+            item.Active = isChecked;
+            item.Activated += handler;
+        }
+
+        /// <summary>
+        /// Replaces the items of an earlier call with one check item per entry of
+        /// GetAvailableDisplays, using the key as the label and the UInt16 value as the display id.
+        /// The entry whose id equals ActiveDisplay starts checked. Each item's handler captures its
+        /// own entry, so selecting it switches to that display.
         /// </summary>
         private void GetDisplays()
         {
+            var submenu = (Menu)this.mnuDisplay.Submenu;
+
+            foreach (var oldItem in this.displayItems)
+            {
+                submenu.Remove(oldItem);
+                oldItem.Dispose();
+            }
+
+            this.displayItems.Clear();
+
             foreach (var display in this.sharee.GetAvailableDisplays())
             {
                 // Widgets created in code are hidden by default, so Visible is set explicitly;
@@ -423,7 +479,8 @@
                 // display id rather than the last one.
                 item.Activated += (sender, args) => { this.MnuWaykDisplay_Click(display.Value); };
 
-                ((Menu)this.mnuDisplay.Submenu).Append(item);
+                submenu.Append(item);
+                this.displayItems.Add(item);
             }
         }
 
